Setting up clap and whistle detection means guessing. Each sound has a frequency range, a stiffness limit and a minimum duration to fill in by hand, and the frequency ranges start out empty, so a fresh component rejects nearly every sound. I want to start a learning run for whistles or claps from a UI button or the component's menu, make a few example sounds, and have that sound's limits set from them. Progress and the resulting values should be readable on screen, examples must not change the counts, and a run can be abandoned. Scenes that never use it must behave as now.

When an utterance ends, the present code decides what it was with two tests in a row. A whistle needs enough frames for whist_dur, a stiffness above whistleStiffness and a mode inside whistFreqRange. A clap needs enough frames for clap_dur, a stiffness below clapStiffness and a mode inside clapFreqRange. That makes six settings in units nobody thinks in: mode is a fraction of the histogram, and stiffness is one minus the mean level of a normalised spectrum.

The two frequency ranges are declared with no initial value, so they start as zero vectors. With x and y both 0, only a sound whose mode is exactly 0 passes. Someone who adds the component and whistles at it sees no count, and nothing says which of the conditions failed. The remedy is to read numbers, type limits and try again, for each sound separately.

The measurements these limits are compared with are already computed at the moment the decision is made. So the natural way to get good limits is to let the user make the sound a few times and take them from the same mode, stiffness and uttime that the tests use. Because the learnt numbers come from the same place as the compared ones, they cannot differ in scale or units.

I consider simply supplying better default ranges, and reject it. A microphone, a room and a person whistling differ too much for one pair of constants, and changing defaults could alter how an existing scene counts. A learning run is opt-in: until it is asked for, the learning state stays at None and both tests run with exactly the conditions they have today.

From the examples I keep the lowest and highest mode, the lowest and highest stiffness and the shortest duration. A mean with a spread is the obvious alternative, but with five examples by default a spread estimate is shaky, while the extremes guarantee that every example made would itself pass. The price is that a cough during the run widens the limits. The user can abandon the run or repeat it, and I prefer that to a silent outlier rule that is hard to explain.

The limits need some slack beyond the examples, and a fixed amount does not suit all of them. Stiffness for tonal sounds sits very near 1, so subtracting a constant could wipe out the difference between whistles and claps. I therefore use one fraction and apply it to the distance from 1 for stiffness, and directly to the mode bounds and the duration. Whistles get a lower floor and claps a higher ceiling, because the two tests compare stiffness in opposite directions.

Take five whistles with modes from 0.20 to 0.25, a lowest stiffness of 0.985 and a shortest length of 10 frames. Under the present lines with an unset range, a mode of 0.20 fails against an upper bound of 0 and whists stays put. After learning with the default margin of 0.2, the range is 0.16 to 0.30, the stiffness limit is 0.982, and the duration is 10 times 1024 over 22050 times 0.8, about 0.37 seconds. A later whistle of 9 frames at mode 0.28 and stiffness 0.99 then counts, since its 9216 samples exceed the roughly 8192 required.

Claps are the short case. If the examples have modes from 0.05 to 0.15, a highest stiffness of 0.90 and a shortest length of a single frame, the range becomes 0.04 to 0.18, the ceiling 0.92 and the duration about 0.037 seconds. That is about 819 samples, so a one-frame clap of 1024 samples still passes the strict comparison. This is why the margin has a lower bound in the inspector: with no margin at all, the shortest example would only equal its own limit and could be refused.

The start of a run needs care. Pressing a button makes a noise that is itself rather like a clap, and a sound may already be under way. I count frames since the run began and compare the frame on which the utterance started with a short delay. With half a second, 11025 samples must pass, so an utterance starting 10 frames in is ignored and one starting 11 frames in is accepted. An utterance that began before the run gives a negative start and is ignored by the same test.

The end branch also runs on every quiet frame, when uttime is 0. The present tests rely on the durations to reject those frames, but an example must not be recorded from them, so learning is gated on uttime being above zero. While a run is active the two counting tests are skipped altogether, which keeps example sounds out of whists and claps. The sound that completes the run is not counted either, because its branch has already been chosen.

Frames are analysed on the audio thread, while a button or menu item acts on the main thread. I keep the hand-over to one volatile field holding the requested sound. The main thread only sets that field, and the analysis notices the difference at its next frame and resets its own counters. A lock would make the audio thread wait on the main one for little gain. The one remaining gap is a request landing in the instant a run completes, which would be lost and has to be made again.

Asking for claps halfway through a whistle run restarts the count for claps and leaves the whistle limits untouched, because limits are written only when a run completes. Asking for the same sound again during its run just carries on. Abandoning sets the request back to None, after which the next finished utterance is classified as usual.

Showing the outcome matters more than it seems, since values changed in play mode do not survive leaving it. A text field shows progress such as Whistle 2/5 and afterwards the learnt limits, so they can be copied into the component. Existing scenes have nothing assigned there, so Update has to check it for null. The other text fields beside it are used unchecked, and I leave them alone. The opening comment also says that a finished sound is always counted, which needs correcting.

A test should feed frames of a synthetic tone separated by silence, and check that neither count moves during a run, that the limits change only after the last example, and that an equal tone afterwards adds one whistle. It should also pin down that a tone starting inside the delay is not taken as an example, that switching sounds midway keeps the first sound's limits, and that a component on which no run is started counts exactly as it does today.

@@ -4,7 +4,9 @@
  * histFreq and fills a 1024-sample buffer, then calls ProcessNextFrame whenever the buffer is
  * full. ProcessNextFrame tracks a noise floor and sums FFT spectra while the sound stays loud.
  * When it falls quiet, it reduces the summed spectrum to a normalised histogram with mode, spread
- * and stiffness, and counts a whistle or a clap. Update reads these shared fields each frame to
+ * and stiffness, and counts a whistle or a clap. During a learning run, started by LearnWhistle or
+ * LearnClap, the finished sound is not counted but taken as an example, and the thresholds of that
+ * sound are set once enough examples are heard. Update reads these shared fields each frame to
  * draw them.
  */
 using UnityEngine;
@@ -46,6 +48,26 @@
 
     public float clap_dur, whist_dur;
 
+    /// <summary>
+    /// How many example sounds a learning run takes before it sets the thresholds.
+    /// </summary>
+    [Range(1, 20)]
+    public int learnExamples = 5;
+    /// <summary>
+    /// How far the learnt thresholds reach beyond the examples, as a fraction.
+    /// </summary>
+    [Range(0.05f, 0.9f)]
+    public float learnMargin = 0.2f;
+    /// <summary>
+    /// Sounds that start within this many seconds of the start of a learning run are ignored, so
+    /// the click that starts it is not taken as an example.
+    /// </summary>
+    public float learnDelay = 0.5f;
+    /// <summary>
+    /// Optional. Shows the progress of a learning run and then the learnt thresholds.
+    /// </summary>
+    public Text disp_learn;
+
 
     void Start()
     {
@@ -73,8 +95,28 @@
 
     public Vector2 clapFreqRange, whistFreqRange;
 
+    enum Sound { None, Whistle, Clap }
+    // The sound the user asked to learn. The main thread sets it and the audio thread clears it
+    // when the run is complete. The other learning fields are written by the audio thread only.
+    volatile Sound learnTarget = Sound.None;
+    Sound learning = Sound.None;
+    Sound lastLearnt = Sound.None;
+    int learnt = 0;
+    int learnFrames = 0;
+    float modeMin, modeMax, stiffMin, stiffMax, durMin;
+
     void ProcessNextFrame()
     {
+        // A changed request starts a new run, or ends the current one, from this frame on.
+        Sound target = learnTarget;
+        if (target != learning)
+        {
+            learning = target;
+            learnt = 0;
+            learnFrames = 0;
+        }
+        else
+            learnFrames++;
 
         float avg = 0;
         ma = 0;
@@ -166,11 +208,17 @@
                     }
                 }
             }
+            // While learning, sounds are examples and leave the counts alone.
+            if (learning != Sound.None)
+            {
+                if (uttime > 0)
+                    LearnUtterance();
+            }
             // Duration is the number of frames times 1024 samples; for example, a whist_dur of 0.2
             // needs more than 4410 samples, so at least 5 frames. When uttime is 0 and the
             // durations are not negative, both tests fail, so the counts only change as an
             // utterance ends.
-            if (uttime * buffer.Length > histFreq * whist_dur && stiffness > whistleStiffness && mode >= whistFreqRange.x && mode <= whistFreqRange.y)
+            else if (uttime * buffer.Length > histFreq * whist_dur && stiffness > whistleStiffness && mode >= whistFreqRange.x && mode <= whistFreqRange.y)
             {
                 whists++;
             }
@@ -181,6 +229,60 @@
             uttime = 0;
         }
     }
+
+    // Takes the utterance that has just ended as an example of the sound being learnt.
+    void LearnUtterance()
+    {
+        // learnFrames - uttime is the frame the utterance started on, counted from the start of
+        // the run. It is negative for a sound that was already under way.
+        if ((learnFrames - uttime) * buffer.Length < histFreq * learnDelay)
+            return;
+
+        float dur = uttime * buffer.Length / (float)histFreq;
+        if (learnt == 0)
+        {
+            modeMin = modeMax = mode;
+            stiffMin = stiffMax = stiffness;
+            durMin = dur;
+        }
+        else
+        {
+            modeMin = Mathf.Min(modeMin, mode);
+            modeMax = Mathf.Max(modeMax, mode);
+            stiffMin = Mathf.Min(stiffMin, stiffness);
+            stiffMax = Mathf.Max(stiffMax, stiffness);
+            durMin = Mathf.Min(durMin, dur);
+        }
+        learnt++;
+        if (learnt >= learnExamples)
+            ApplyLearnt();
+    }
+
+    // Sets the thresholds of the learnt sound so that all its examples pass, and ends the run.
+    void ApplyLearnt()
+    {
+        float lower = 1 - learnMargin;
+        float upper = 1 + learnMargin;
+        Vector2 range = new Vector2(modeMin * lower, Mathf.Min(1, modeMax * upper));
+        // Stiffness lies close to 1, so the margin applies to its distance from 1.
+        if (learning == Sound.Whistle)
+        {
+            whistFreqRange = range;
+            whistleStiffness = 1 - (1 - stiffMin) * upper;
+            whist_dur = durMin * lower;
+        }
+        else
+        {
+            clapFreqRange = range;
+            clapStiffness = 1 - (1 - stiffMax) * lower;
+            clap_dur = durMin * lower;
+        }
+        lastLearnt = learning;
+        learnt = 0;
+        learning = Sound.None;
+        learnTarget = Sound.None;
+    }
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         // How many samples to take at histFreq from this block. For example, 2048 stereo floats at
@@ -210,6 +312,45 @@
                 data[i] = 0;
     }
 
+    /// <summary>
+    /// Sets whistFreqRange, whistleStiffness and whist_dur from the next learnExamples whistles.
+    /// </summary>
+    [ContextMenu("Learn Whistle")]
+    public void LearnWhistle()
+    {
+        learnTarget = Sound.Whistle;
+    }
+
+    /// <summary>
+    /// Sets clapFreqRange, clapStiffness and clap_dur from the next learnExamples claps.
+    /// </summary>
+    [ContextMenu("Learn Clap")]
+    public void LearnClap()
+    {
+        learnTarget = Sound.Clap;
+    }
+
+    /// <summary>
+    /// Abandons a learning run and leaves the thresholds as they are.
+    /// </summary>
+    [ContextMenu("Cancel Learning")]
+    public void CancelLearning()
+    {
+        learnTarget = Sound.None;
+    }
+
+    string LearnStatus()
+    {
+        Sound target = learnTarget;
+        if (target != Sound.None)
+            return target + " " + learnt + "/" + learnExamples;
+        if (lastLearnt == Sound.Whistle)
+            return "Whistle range " + whistFreqRange.x + " to " + whistFreqRange.y + ", stiffness " + whistleStiffness + ", duration " + whist_dur;
+        if (lastLearnt == Sound.Clap)
+            return "Clap range " + clapFreqRange.x + " to " + clapFreqRange.y + ", stiffness " + clapStiffness + ", duration " + clap_dur;
+        return "";
+    }
+
     void Update()
     {
         disp.text = "" + ne;
@@ -218,6 +359,8 @@
         rt.localScale = new Vector3(noiseMeasure, 1, 1);
         disp_whistle.text = "" + whists;
         disp_clap.text = "" + claps;
+        if (disp_learn != null)
+            disp_learn.text = LearnStatus();
         if (freq != null)
         {
             // The mesh is built once. Each histogram bin gets two vertices, one below and one
